The trace log writes one flat line per method entry and exit, so in a busy session it is hard to see which exit belongs to which entry, how calls nest, or how long a method took. A developer reading a day's log cannot spot slow operations without manually subtracting timestamps.

Trace lines should show how deep each call is nested. Each exit line should state how long that call took since its matching entry. Entry and exit lines at the top level must look exactly as they do today. An exit with no matching entry must still be logged as before.

Today `WriteTraceLog` builds "TRACE " plus the mode name plus `className + "." + methodName` and hands it to `Write` at level `CommonUtil.LOGLEVEL_MAX`. Nothing connects an In line to its Out line. For example, MainForm.Load calling into a CSV reader produces four lines at the same indentation. The reader has to pair them up by name, and subtract the `HH:mm:ss.fff` prefixes, to learn anything about duration. Entry and exit are already called in pairs across the forms and dialogs. So the information needed to measure each call is there, but the logger throws it away.

What I want is a small per-thread record of open trace calls. `TraceLogMode.In` pushes a frame holding the qualified name and a `Stopwatch.GetTimestamp()` value. `TraceLogMode.Out` looks for the matching frame, computes the elapsed milliseconds and pops it. The depth of the frame sets the indentation of the line, two spaces per level. The Out line also gets a suffix such as " (15ms)".

I key the record by thread, using `Thread.CurrentThread.ManagedThreadId` in a dictionary guarded by one lock object. The logger is static and may be reached from more than one thread. A single shared stack would interleave unrelated calls and give nonsense depths. I considered `[ThreadStatic]`, which the structure of the class suggests. It does not let `Initialize` clear the records of other threads, and a re-initialisation should start from a clean slate. A dictionary under a lock allows that with one `Clear()`. The lock is only held for a few list operations, never while writing to the file.

Matching an Out to its In is the delicate part. Methods can throw between their In and Out calls. The exception path goes to `ExceptionWriteLog`, and the Out line may never be written. If Out only popped the top frame, one missed exit would shift every later pairing. So `PopTrace` searches from the top of the stack down for the nearest frame with the same name. Searching from the top also makes recursion pair innermost-first. Everything above the match is treated as abandoned and removed together with it. The line is then indented to the depth of the matched frame, so it lines up with its own In.

If no frame matches, for example an Out whose In was written before `Initialize` cleared the records, the stack is left untouched. The line is written at the current depth with no elapsed suffix. That keeps today's behaviour of always logging the Out.

Missed exits could also make the stack grow without bound on a long-running thread. I cap it at `TRACE_MAX_DEPTH` (64). When the cap is reached, the oldest frame is dropped before pushing. That costs a missing duration on some very old call, and the Out lines of the calls still open are indented one level less than their In lines, which is acceptable. When a pop empties a thread's list, I remove the dictionary entry, so threads whose every In and Out are matched do not leave entries behind.

Elapsed time is `(now - start) * 1000 / Stopwatch.Frequency`, using integer division, so it is truncated to whole milliseconds. The difference of two timestamps is small, and multiplying it by 1000 is far from overflowing a long. I chose `Stopwatch` over comparing `DateTime.Now` values because `DateTime.Now` has coarse resolution and can jump with clock changes. The existing time prefix on each line stays as it is, so wall-clock time is still there.

Recording a frame costs a lock and an allocation. That work is wasted when the log level is below `CommonUtil.LOGLEVEL_MAX` or no folder is configured, because `Write` would discard the line anyway. So `WriteTraceLog` checks the same two conditions first and returns early. The level and folder only change through `Initialize`, which also clears the records. So skipping the bookkeeping at a low level cannot leave stale frames that matter once tracing is turned on.

The class promises that no method throws. The new work in `WriteTraceLog` (the dictionary, the lock, the arithmetic) is therefore wrapped in a try with an empty catch, in the same spirit as `FileClose`. The formatted line still goes through `Write`, which keeps its own error handling.

Here is an example with today's lines. In MainForm.Load, then In CSVFile.Read, then Out CSVFile.Read, then Out MainForm.Load gives "TRACE In MainForm.Load", "TRACE In CSVFile.Read", "TRACE Out CSVFile.Read", "TRACE Out MainForm.Load". With the new lines, and assuming the read takes 15 ms and the load 40 ms, they become "TRACE In MainForm.Load", "TRACE In   CSVFile.Read", "TRACE Out   CSVFile.Read (15ms)", "TRACE Out MainForm.Load (40ms)".

The indentation goes after the mode word, so every line still starts with "TRACE In " or "TRACE Out ". Anything that searches for those prefixes keeps working.

A second example shows a missed exit. In A.Run, In B.Step, then B.Step throws and only Out A.Run follows. Today this prints three flat lines. With the change, Out A.Run searches past B.Step, finds A.Run at depth 0, and discards both frames. It prints "TRACE Out A.Run (Nms)" at depth 0, and the next top-level call starts at depth 0 again instead of 1.

Outside `WriteTraceLog`, a few other things change. New usings are needed for `System.Collections.Generic`, `System.Diagnostics` and `System.Threading`. `Initialize` needs the clear. A small private `TraceFrame` holder and the push, pop and indent helpers go after `Write`. The class remarks and the `WriteTraceLog` summary should describe the indentation and the duration. The public signatures, `TraceLogMode`, and the formats of `WriteLog` and `ExceptionWriteLog` stay exactly as they are. The file name pattern is also untouched, so `DeleteLogFile` and the tests that rely on it are unaffected.

Tests should pin down several cases. A top-level In/Out pair writes the same first part as today and appends a "(…ms)" suffix on Out. A nested In is indented by two spaces. An Out whose inner call never exited is written at the outer depth, and the next In starts at depth 0. An Out with no In is written without a suffix. After `Initialize`, depth starts from zero again. Tests should also check that nothing is recorded or written at log level 0.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace BelnoTo
 {
@@ -10,6 +13,7 @@
 	/// <remarks>
 	/// Initialize の前や FileClose の後にも呼ばれるため、どのメソッドも例外を投げない。
 	/// 出力先が未設定の間は何もしない。FileClose 後の書き込みではファイルを開き直す。
+	/// トレースはスレッドごとに入口/出口を対応付け、呼び出しの深さで字下げし、出口に所要時間(ms)を付ける。
 	/// </remarks>
 	public class DebugLog
 	{
@@ -29,6 +33,19 @@
 		private static string _logFolder			  = "";
 		private static string _logFilePath			  = "";
 		private static StreamWriter _writer			  = null;
+		private static readonly string TRACE_INDENT	  = "  ";
+		private static readonly int	 TRACE_MAX_DEPTH  = 64;
+		private static readonly object _traceLock	  = new object();
+		private static Dictionary<int, List<TraceFrame>> _traceStacks = new Dictionary<int, List<TraceFrame>>();
+
+		/// <summary>
+		/// トレースの呼び出し記録(入口の名前と時刻)
+		/// </summary>
+		private class TraceFrame
+		{
+			public string Name;
+			public long StartTicks;
+		}
 
 		/// <summary>
 		/// ログ初期化
@@ -42,6 +59,10 @@
 			DebugLog._logLevel  = logLevel;
 			DebugLog._logTime	= logTime;
 			DebugLog._logFolder = logFolder;
+			lock(_traceLock)
+			{
+				_traceStacks.Clear();
+			}
 		}
 
 		/// <summary>
@@ -101,13 +122,43 @@
 
 		/// <summary>
 		/// トレースログ出力(ログレベルが上限値の場合のみ)
+		/// 呼び出しの深さで字下げし、出口には対応する入口からの所要時間(ms)を付ける。
 		/// </summary>
 		/// <param name="mode">入口/出口</param>
 		/// <param name="className">クラス名</param>
 		/// <param name="methodName">メソッド名</param>
 		public static void WriteTraceLog(TraceLogMode mode, string className, string methodName)
 		{
-			Write(CommonUtil.LOGLEVEL_MAX, "TRACE " + mode.ToString() + " " + className + "." + methodName);
+			try
+			{
+				// トレースを出力しないレベルでは呼び出し記録も取らない
+				if(CommonUtil.LOGLEVEL_MAX > _logLevel || string.IsNullOrEmpty(_logFolder))
+				{
+					return;
+				}
+
+				string name = className + "." + methodName;
+				string suffix = "";
+				int depth;
+				if(mode == TraceLogMode.In)
+				{
+					depth = PushTrace(name);
+				}
+				else
+				{
+					long elapsedMs;
+					depth = PopTrace(name, out elapsedMs);
+					if(elapsedMs >= 0)
+					{
+						suffix = " (" + elapsedMs.ToString() + "ms)";
+					}
+				}
+				Write(CommonUtil.LOGLEVEL_MAX, "TRACE " + mode.ToString() + " " + MakeIndent(depth) + name + suffix);
+			}
+			catch
+			{
+				// ログ出力の失敗で処理を止めない
+			}
 		}
 
 		/// <summary>
@@ -181,5 +232,89 @@
 				FileClose();
 			}
 		}
+
+		/// <summary>
+		/// 現在のスレッドの呼び出し記録を取得(_traceLock 内で呼ぶこと)
+		/// </summary>
+		/// <returns>呼び出し記録</returns>
+		private static List<TraceFrame> GetTraceStack()
+		{
+			int threadId = Thread.CurrentThread.ManagedThreadId;
+			List<TraceFrame> stack;
+			if(!_traceStacks.TryGetValue(threadId, out stack))
+			{
+				stack = new List<TraceFrame>();
+				_traceStacks.Add(threadId, stack);
+			}
+			return stack;
+		}
+
+		/// <summary>
+		/// 入口の記録
+		/// </summary>
+		/// <param name="name">クラス名.メソッド名</param>
+		/// <returns>入口の深さ</returns>
+		private static int PushTrace(string name)
+		{
+			lock(_traceLock)
+			{
+				List<TraceFrame> stack = GetTraceStack();
+				// 出口が記録されないまま深くなりすぎた場合は古い記録を捨てる
+				if(stack.Count >= TRACE_MAX_DEPTH)
+				{
+					stack.RemoveAt(0);
+				}
+				TraceFrame frame = new TraceFrame();
+				frame.Name = name;
+				frame.StartTicks = Stopwatch.GetTimestamp();
+				stack.Add(frame);
+				return stack.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// 出口の記録(最も内側の同名の入口と対応付ける)
+		/// </summary>
+		/// <param name="name">クラス名.メソッド名</param>
+		/// <param name="elapsedMs">所要時間(ms)。対応する入口がない場合は -1</param>
+		/// <returns>出口の深さ</returns>
+		private static int PopTrace(string name, out long elapsedMs)
+		{
+			elapsedMs = -1;
+			lock(_traceLock)
+			{
+				List<TraceFrame> stack = GetTraceStack();
+				for(int i = stack.Count - 1; i >= 0; i--)
+				{
+					if(stack[i].Name.Equals(name))
+					{
+						elapsedMs = (Stopwatch.GetTimestamp() - stack[i].StartTicks) * 1000 / Stopwatch.Frequency;
+						// 例外などで出口が記録されなかった内側の呼び出しもここで閉じる
+						stack.RemoveRange(i, stack.Count - i);
+						if(stack.Count == 0)
+						{
+							_traceStacks.Remove(Thread.CurrentThread.ManagedThreadId);
+						}
+						return i;
+					}
+				}
+				return stack.Count;
+			}
+		}
+
+		/// <summary>
+		/// 深さに応じた字下げ文字列
+		/// </summary>
+		/// <param name="depth">深さ</param>
+		/// <returns>字下げ文字列</returns>
+		private static string MakeIndent(int depth)
+		{
+			StringBuilder sb = new StringBuilder();
+			for(int i = 0; i < depth; i++)
+			{
+				sb.Append(TRACE_INDENT);
+			}
+			return sb.ToString();
+		}
 	}
 }
